Switching the stage's color number back and forth leaves it half recolored. Walls only take a new tint while they are still pure white, so after the first nonzero number they never change again, not even back to white for number 0. Blocks match on a one-sided red test. Because of that, blocks that turn white under number 0 can never be recolored again. The same test also tints any untouched block whose red is well below the default gray. Every wall and block this component has tinted should follow each later color number. Untinted blocks should be tinted only when they really have the default gray.

ColorUpdate takes every child tk2dSprite and asks Check about it. Check returns true only for a wall sprite (spriteId 2) whose color equals Color.white, and ColorUpdate then sets that wall to WALL_COLOR[_no]. For block sprites (spriteId 4, 6, 22 and 8), Check applies BLOCK_COLOR[_no] itself when `_sprite.color.r - AnotherColor.r < 0.01f` holds, and then returns false for them.

The trouble is that both tests look at the sprite's current color, and that color is whatever the previous call left behind. A wall tinted once to (24, 255, 245) no longer equals white, so every later number skips it. Going back to number 0 cannot make it white again, and any other number cannot tint it differently. The WALL_COLOR entries for 1 to 4 are identical today, so the second problem does not show yet. The first one does.

The block test is one-sided. AnotherColor.r is 156/255, about 0.612. A block tinted to 20/255 red (about 0.078) still passes, because 0.078 - 0.612 is negative. Number 0 sets BLOCK_COLOR[0], which is white, and after that 1.0 - 0.612 = 0.388 fails the test for good. The same one-sided test also catches any untouched block whose red is anywhere below about 0.62, so a block deliberately colored something dark gets overwritten on the first call. The 0.01 tolerance looks like it was meant as a closeness check on both sides.

Here are two concrete sequences. A gray block goes through numbers 1, 0, 1. Today it becomes (20, 160, 150), then white, then it stays white. It should end at (20, 160, 150) again. A white wall goes through 1, 0. Today it becomes (24, 255, 245) and stays that color. It should end white.

I thought about widening the color tests so they also accept any entry of the color tables. For blocks that would mean treating white as a known color, because BLOCK_COLOR[0] is white. Then blocks that start out white and were never meant to be tinted would suddenly get tinted. That is wrong, so guessing from colors alone cannot tell "I tinted this" apart from "this was authored this way". I also thought about making number 0 restore AnotherColor for blocks instead of white. That changes what the "無" entry means, and it still would not fix walls.

So I will make the component remember which sprites it has tinted. It gets one HashSet<tk2dSprite> for walls and one for blocks. A sprite is eligible if it is in its set, or if its color still marks it as untouched: exactly white for a wall, or red within 0.01 of AnotherColor.r on either side for a block. Eligible sprites are added to the set and tinted. Later calls recognize them by identity, whatever color they currently have. That needs a System.Collections.Generic import. The four identical block branches then call one TintBlock helper instead of repeating the test, which keeps the spriteId checks as they are. The helper uses Mathf.Abs for the gray test, which closes the one-sided match.

The stage anchor probably gets its children regenerated, because stages are created under it. Destroyed sprites would otherwise linger in the sets. ColorUpdate therefore first prunes entries that compare equal to null. On a tk2dSprite that comparison uses Unity's overloaded equality, which is true for destroyed objects. New children that appear after a call are classified by their untouched color on the next call, just like on the first one.

Callers keep the same surface. EditObj_Stage is still a MonoBehaviour that is added with AddComponent and serialized as a reference by the stage selector. ColorUpdate keeps its signature and its 0 to 4 contract, and Check still returns false for blocks and true only for walls that should be tinted. One behavior does change, and the task names it: an untouched block whose red is far below the default gray is no longer tinted. Only blocks that are near AnotherColor, or that were tinted before, are recolored. The comments that describe the old exact match and the one-sided red test become false, and the file's header comment has to describe the remembered sprites, so all of them need rewriting.

A test should build a stage with a white wall, a gray block, a white block and a dark block, for example with red 0.2. It should call ColorUpdate with 1, 0 and 1. The wall should go teal, then white, then teal. The gray block should go (20, 160, 150), then white, then (20, 160, 150). The white block and the dark block should never change. A second test should destroy a tinted child between calls and check that ColorUpdate still runs cleanly and that a freshly added gray block gets tinted.

Edge cases are few. A wall that is white because of number 0 is in the set anyway, so the white check and the set agree. A block whose color someone else changes after we tinted it is still in our set, so it is overwritten on the next call. That fits the intent that this component owns the tint of what it has tinted. Out-of-range numbers still index past the tables exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Recolors the stage's child tk2d sprites for a color number. ColorUpdate asks Check about each
- * sprite. Check approves only wall sprites that are exactly white, which ColorUpdate tints from
- * WALL_COLOR. Check also tints block sprites from BLOCK_COLOR itself, but returns false for them.
+ * sprite. Check approves wall sprites that are still white or that it has approved before, which
+ * ColorUpdate tints from WALL_COLOR. Check also tints block sprites from BLOCK_COLOR itself when
+ * they still have the default gray (AnotherColor) or were tinted before, but returns false for them.
+ * Tinted sprites are remembered, so every later color number retints them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -30,11 +33,19 @@
          new Color(020 / 255.0f, 160 / 255.0f, 150 / 255.0f, 255 / 255.0f)  //白
       };
 
+   // 一度塗ったスプライト。以降は今の色に関係なく塗り直す
+   private HashSet<tk2dSprite> mTintedWalls = new HashSet<tk2dSprite>();
+   private HashSet<tk2dSprite> mTintedBlocks = new HashSet<tk2dSprite>();
+
     /// <summary>
     /// _no indexes both five-entry color tables, so it must be 0 to 4.
     /// </summary>
     public void ColorUpdate(int _no)
     {
+        // 破棄されたスプライトを記録から外す
+        mTintedWalls.RemoveWhere(s => s == null);
+        mTintedBlocks.RemoveWhere(s => s == null);
+
         tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();
         for (int ii = 0; ii < sprites.Length; ii++)
         {
@@ -50,40 +61,47 @@
 
         if (_sprite.spriteId == 2) //カベなら
         {
-           // This is an exact match, so once a wall has been tinted, later calls leave it alone.
-           if (_sprite.color == Color.white)
+           // An untouched wall is exactly white; walls tinted before are recognized by identity,
+           // so a later color number (including 0) retints them.
+           if (_sprite.color == Color.white || mTintedWalls.Contains(_sprite))
            {
+              mTintedWalls.Add(_sprite);
               return true;
            }
         }
 
         if (_sprite.spriteId == 4) //ブロックなら
         {
-           // AnotherColor.r is 156/255, about 0.61, so any red below about 0.62 passes. Blocks
-           // already tinted to 20/255 red pass again on later calls, while blocks set to white by
-           // number 0 stop matching.
-           if (_sprite.color.r - AnotherColor.r < 0.01f)
-              _sprite.color = BLOCK_COLOR[_no];
+           TintBlock(_sprite, _no);
         }
 
         if (_sprite.spriteId == 6) //ブロックなら
         {
-           if (_sprite.color.r - AnotherColor.r < 0.01f)
-              _sprite.color = BLOCK_COLOR[_no];
+           TintBlock(_sprite, _no);
         }
 
         if (_sprite.spriteId == 22) //ブロックなら
         {
-           if (_sprite.color.r - AnotherColor.r < 0.01f)
-              _sprite.color = BLOCK_COLOR[_no];
+           TintBlock(_sprite, _no);
         }
         if (_sprite.spriteId == 8) //ブロックなら
         {
-           if (_sprite.color.r - AnotherColor.r < 0.01f)
-              _sprite.color = BLOCK_COLOR[_no];
+           TintBlock(_sprite, _no);
         }
 
         return false;
     }
 
+    private void TintBlock(tk2dSprite _sprite, int _no)
+    {
+        // An untouched block has the default gray, so its red must lie within 0.01 of
+        // AnotherColor.r on either side; blocks tinted before are recognized by identity,
+        // so they follow every later color number, including the white of number 0.
+        if (mTintedBlocks.Contains(_sprite) || Mathf.Abs(_sprite.color.r - AnotherColor.r) < 0.01f)
+        {
+           mTintedBlocks.Add(_sprite);
+           _sprite.color = BLOCK_COLOR[_no];
+        }
+    }
+
 }
